When the primary address does not answer, the remote data provider moves on to the alternative one without telling anybody. Subscribers hear only the primary address at the start and a plain yes or no at the end. An operator can sit through a second wait while the wrong server is displayed, and after a successful download nothing says which server supplied the data. Subscribers should be told when the alternative address is about to be tried, and callers should be able to ask which address an open connection uses. A closed provider should report none. Existing notifications must stay as they are.

OpenConnection raises StartConnecting with remoteIpAddress and then probes a URI built from that address. If the probe fails, it overwrites uri with one built from alternativeRemoteIpAddress and probes again, each time with 10000 as the timeout. The fallback itself is sound, but it is silent: the only thing a subscriber has heard is the primary address, and FinishConnecting carries just a bool. Once the method is done, the choice survives nowhere in a form that a caller could read.

Two moments matter to somebody watching. The first is the switch, because the second probe can take as long as the first and a progress text built from StartConnecting keeps naming a server that has already failed to answer. The second is after success, when one wants to know where the data comes from. I cover the first with a new event, AlternativeConnecting, and the second with a read-only property, ConnectedIpAddress. Neither replaces the other: the event says what is being tried, the property says what worked.

The tempting shortcut is to raise StartConnecting a second time with the alternative address. I decide against it because its comment promises the primary address before any address is probed, and a subscriber that opens a progress entry on it would probably open two for one attempt. Widening FinishConnecting to carry the address would break every handler written for Action<bool>. A separate event leaves both contracts intact, and whoever does not subscribe notices nothing. The downloader that creates this provider passes its settings through the constructor, which needs no new argument.

For the property I keep the address in a private field and let the getter return it only while isOpen is true. The alternative is to clear the field wherever the connection ends or an attempt fails, but then each such place has to remember two assignments, and one forgotten spot would leave the name of a server that is no longer in use. Tying the getter to isOpen gives one source of truth. The field may hold an old value after closing, which is harmless because it is read only through the getter, and its comment says so.

Order matters in two places. A local, answeringIpAddress, starts as the primary address and changes together with uri, so the name and the root cannot drift apart. The field receives it just before isOpen becomes true, after the client context has been built. A server that answers the probe but then fails in a later step is therefore never reported as connected. And since FinishConnecting fires with the final state, a handler that receives true can already read the address.

I raise the new event after the alternative URI has been constructed, not before. The alternative address is not validated up front, so an empty one probably makes the Uri constructor throw. In that case announcing an attempt with an empty address would be misleading, as no probe takes place. The exception itself travels the same way as today. A handler that throws is treated like a throwing StartConnecting handler, since both run inside the same try.

Take "alpha" as the primary address and "beta" as the alternative, with alpha down and beta up. Today subscribers see StartConnecting("alpha") and then FinishConnecting(true), which reads as a connection to alpha. With the change they see StartConnecting("alpha"), AlternativeConnecting("beta") and FinishConnecting(true), and ConnectedIpAddress gives "beta". If alpha answers at once, the events are exactly those of today and the property gives "alpha". If both are down, AlternativeConnecting("beta") is still raised, the same TorsalinException follows, and the property gives null.

A test should pin down those three sequences, with the property read inside the FinishConnecting handler as well as afterwards. It should also check that the property is null before the first attempt and again after closing, and that a failure after a successful probe leaves it null. The probe is a static call on NetLib, so such tests probably need local listeners instead of a substitute.

@@ -5,7 +5,9 @@
  * endpoint. Get then queries through that context. The isOpen flag is shared by all members: Get
  * refuses to run until OpenConnection or Initialize has set it, and CloseConnection or Dispose
  * release the context. StartConnecting and FinishConnecting bracket each connection attempt, and
- * FinishConnecting always reports the final isOpen value.
+ * FinishConnecting always reports the final isOpen value. AlternativeConnecting is raised between
+ * them when the primary address does not answer, and ConnectedIpAddress names the server in use
+ * while the connection is open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// it.
         /// </summary>
         private bool isOpen;
+        /// <summary>
+        /// The address that answered in the last successful attempt. It is not cleared on closing,
+        /// so it must be read only through ConnectedIpAddress, which checks isOpen.
+        /// </summary>
+        private string connectedIpAddress;
         private readonly string remoteIpAddress;
         private readonly string alternativeRemoteIpAddress;
         private readonly string remotePort;
@@ -62,6 +69,20 @@
         /// Raised from the finally block with the outcome, also when the attempt throws.
         /// </summary>
         public event Action<bool> FinishConnecting;
+        /// <summary>
+        /// Raised with the alternative IP address after the primary one did not answer and before
+        /// the alternative one is probed; not raised when the primary address answers.
+        /// </summary>
+        public event Action<string> AlternativeConnecting;
+        /// <summary>
+        /// IP address of the server the open connection uses, either the primary or the
+        /// alternative one; null while the provider is closed. It is already set when
+        /// FinishConnecting reports success.
+        /// </summary>
+        public string ConnectedIpAddress
+        {
+            get { return isOpen ? connectedIpAddress : null; }
+        }
         /// <summary>
         /// Only stores the settings; nothing is validated or contacted until OpenConnection.
         /// </summary>
@@ -88,12 +109,20 @@
                 if (StartConnecting != null)
                     StartConnecting(remoteIpAddress);
 
-                var uri = new Uri(string.Format(remoteWcfAddress, remoteIpAddress, remotePort));
+                // Always changes together with uri, so it names the server behind the root.
+                string answeringIpAddress = remoteIpAddress;
+                var uri = new Uri(string.Format(remoteWcfAddress, answeringIpAddress, remotePort));
                 // If the primary address does not answer, the alternative one is probed with the
                 // same timeout; the attempt aborts only when both fail.
                 if (!NetLib.CheckAddressAvailability(uri.ToString(), 10000))
                 {
-                    uri = new Uri(string.Format(remoteWcfAddress, alternativeRemoteIpAddress, remotePort));
+                    answeringIpAddress = alternativeRemoteIpAddress;
+                    uri = new Uri(string.Format(remoteWcfAddress, answeringIpAddress, remotePort));
+
+                    // Raised only once the uri is built, so an unusable address is not announced.
+                    if (AlternativeConnecting != null)
+                        AlternativeConnecting(answeringIpAddress);
+
                     if (!NetLib.CheckAddressAvailability(uri.ToString(), 10000))
                         throw new TorsalinException("Сервер недоступен для закачки данных.");
                 }
@@ -112,6 +141,8 @@
 
                 clientContext = new ClientContext(typeof (WcfContextDataServiceClient),
                                                   clientContextPointUri, user, new ClientContextCallback(), (UserInfo)null, false);
+
+                connectedIpAddress = answeringIpAddress;
 
                 // Set last, so an exception in any earlier step leaves the provider closed.
                 isOpen = true;
